A search summary built from a result row always has a next working time. When the row's return time is null, the current UTC time is filled in, and nothing tells a reader that this is a stand-in rather than a stored return time.

Let readers of a summary ask whether its next working time is a real one. A time assigned afterwards counts as real unless it is DateTime.MinValue, and a freshly constructed summary reports none. The current-time fallback must stay, and summaries serialized before this must still load, reporting no known time.

FromDataRow reads the ReturnTime column in a single conditional. A non-null value is converted and stored in dtNextWorkingTime, and DBNull is replaced with DateTime.UtcNow. The check against DBNull happens there, but its answer is thrown away. Once the method has moved on, the object holds a DateTime and nothing else, and NextWorkingTime hands it out as if it had come from the database.

Take a row whose ReturnTime is 4 March 2024 08:00. Under the present lines NextWorkingTime is exactly that. Now take a row whose ReturnTime is DBNull, read when the UTC clock says 1 March 2024 09:15. NextWorkingTime becomes 1 March 09:15, the same value a row with that stored time would give. A screen showing when somebody is back cannot tell the two apart, and comparing with the clock is no help, because a stored time can fall close to now as well.

The obvious alternative is to leave DateTime.MinValue in place for a null return time, as the constructors do, and let readers test for it. I reject that because it changes what existing readers receive: any code that formats or sorts on NextWorkingTime gets a sensible moment today and would suddenly get year 1. Turning the property into a nullable DateTime has the same drawback at compile time. Keeping the fallback and recording the answer beside it leaves the present value alone, so I add a boolean field and expose it as HasReturnTime.

In FromDataRow I lift the DBNull check into a local, use it to choose between the converted value and the UTC fallback, and store it in the new field. With the two rows above, the first still gives 4 March 08:00 and now HasReturnTime is true. The second still gives 1 March 09:15, with HasReturnTime false. The method writes the private fields directly, so the flag has to be assigned there explicitly and cannot rely on the property setter.

The setter needs attention too. If it stored only the value, code that fills in a proper time after the summary is built would leave the flag saying the time is unknown. So assigning NextWorkingTime updates the flag as well: any value other than DateTime.MinValue counts as known, and DateTime.MinValue counts as unset, which matches what a freshly constructed summary holds. I make HasReturnTime read-only so that nobody can set it at odds with the time it describes. The one cost is that copying a summary by assigning its NextWorkingTime turns a fallback into a known time. That is worth stating in the property's comment, since a copier has to look at the flag on the source.

Summaries created without a row need no extra work. MessageRecipient falls back to new TellusSearchUserInfo() when it gets no receiver, and the conversion from ExternalContact goes through the long constructor. Both leave the field at its initial false, which is right because neither supplies a return time. No constructor signature changes, so those calls compile as they do now.

Serialization is the part that is easy to miss. The dates live in private fields, and a binary formatter works on fields, so a new field absent from an older payload would normally make loading fail. Marking it with OptionalField, from System.Runtime.Serialization, lets such a payload load with the flag at false. That is the cautious answer: an old summary never recorded whether its time was real, so claiming it was would be a guess. I still have to check whether summaries also travel through a property-based serializer. There a get-only property is probably skipped, and the flag would follow from the setter on the receiving side.

Tests should pin down both row cases: a stored ReturnTime comes back unchanged with the flag true, and DBNull gives a time between two UtcNow readings taken around the call, with the flag false. Beyond that, a default instance should report false, assigning a real time should turn it true, and assigning DateTime.MinValue should turn it back. A formatter round trip of a row with DBNull should keep the flag false.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 
 using EldaNix.Common;
 using EldaNix.SharedStructures.Utilities;
@@ -45,6 +46,13 @@
         private string          strOrganisationName;
         private DateTime        dtNextWorkingTime;
         /// <summary>
+        /// True when dtNextWorkingTime is a real return time rather than the current-time fallback
+        /// of FromDataRow or the unset value of the constructors. Optional, so that summaries
+        /// serialized without it still load, with false.
+        /// </summary>
+        [OptionalField]
+        private bool            bHasReturnTime = false;
+        /// <summary>
         /// Neither constructor nor FromDataRow sets this, so it starts false and changes only
         /// through Checked.
         /// </summary>
@@ -133,8 +141,11 @@
             userInfo.strOrganisationName     = DataHelper.SafeGetValueFromRow(row, "OrganisationName");
             userInfo.strCompanyName         = DataHelper.SafeGetValueFromRow(row, "CompanyName");
             // A null return time falls back to the current UTC time, not to DateTime.MinValue as
-            // the constructors leave it.
-            userInfo.dtNextWorkingTime      = (row["ReturnTime"] != System.DBNull.Value ) ? Convert.ToDateTime(row["ReturnTime"]) : DateTime.UtcNow;
+            // the constructors leave it. The fallback looks like any stored time, so the flag
+            // records which of the two it is.
+            bool hasReturnTime              = row["ReturnTime"] != System.DBNull.Value;
+            userInfo.dtNextWorkingTime      = hasReturnTime ? Convert.ToDateTime(row["ReturnTime"]) : DateTime.UtcNow;
+            userInfo.bHasReturnTime         = hasReturnTime;
       
 
             // Overrides the value from the default constructor with -1; no time zone is read from
@@ -284,10 +295,28 @@
             set { strOrganisationName = value; }
         }
 
+        /// <summary>
+        /// May be only the time at which the summary was built; HasReturnTime tells. Setting it
+        /// marks the time as known, except for DateTime.MinValue, which marks it as unset.
+        /// </summary>
         public DateTime NextWorkingTime
         {
             get { return dtNextWorkingTime; }
-            set { dtNextWorkingTime = value; }
+            set
+            {
+                dtNextWorkingTime = value;
+                bHasReturnTime = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False when NextWorkingTime was never supplied, either because the row had a null
+        /// ReturnTime or because the summary came from a constructor. Read-only, since it follows
+        /// NextWorkingTime; when copying that value elsewhere, check this flag on the source first.
+        /// </summary>
+        public bool HasReturnTime
+        {
+            get { return bHasReturnTime; }
         }
 
         public bool Checked
